AI cars fire in bursts whose timing cannot be tuned. A burst always lasts 11 seconds, bullets come every 0.1 seconds and grenades every 0.5 seconds. The 11 is written out three times, and the two intervals are private. A level that wants a short, weak attack or a long defensive barrage has to edit the class, and that changes every car. These three timings should be settable per car, in the inspector or by the code that builds a level. Nonsensical negative values should be kept out, and a car left untouched should behave exactly as it does today.

The component drives both weapon modes from one countdown. `m_TimeLeft` starts at 11 through its field initializer. Each branch of `Update` subtracts `Time.deltaTime` from it, and once it drops below zero the branch clears its flag, switches the matching pushed component off and writes 11 back. The intervals sit in two private floats, `m_TimeFireBullet` at 0.1 and `m_TimeFireGrenade` at 0.5. `m_CurrentTime` is compared against them with a strict greater-than. So every car in every level shares the same rhythm, and the literal 11 has to be kept in step in three spots.

The gap is a missing knob, not a broken behaviour. The class already carries tuning fields that level code sets per car, such as `speed`. The level setup assigns spawn points, projectiles and `speed` on each car's status component. Burst length and fire rate are the natural next things to tune that way, and right now they are out of reach.

I will replace the two private interval floats with public fields, `BulletInterval` and `GrenadeInterval`, with the same defaults. I will also add a public `BurstDuration` that defaults to 11. Public fields fit this file. Unity serializes them, so they show up in the inspector next to `speed`, and the level code can assign them directly with no setter, as it already does. Adding `SetX` methods like `SetTimer` would also work, but it would hide the values from the inspector, and a car built in the editor would still be stuck with the defaults.

`m_TimeLeft` cannot keep its field initializer, because a C# initializer cannot read another instance field. I will load it in `Start` instead. `Awake` is the wrong place. When a component is added from code, `Awake` runs during the add call, before the level code has had a chance to set `BurstDuration`. `Start` runs after that and before the first `Update`, so the first burst already sees the configured length. The two end-of-burst blocks then reload `m_TimeLeft` from `BurstDuration` instead of 11. The second and later bursts also pick up a value that was changed at run time.

Negative values need a decision. A negative interval already acts like zero under the strict comparison, because any positive frame time beats it, so it fires every frame. A negative burst length would make `m_TimeLeft` negative at once, and the burst would end on its first frame, the same as zero. I will define both as clamped to zero. A small private helper applies `Mathf.Max(0f, …)` to all three fields. `Start` calls it, and so does `OnValidate`, which Unity calls when a value changes in the inspector, so a typed minus sign snaps back to zero where the designer can see it. The reload points also wrap `BurstDuration` in `Mathf.Max`. That covers code that assigns a negative length after `Start` has run, without relying on the helper having run since.

I am not setting a floor above zero. A zero interval fires every frame, which is heavy but well defined. A zero burst ends on the first frame without firing, because the first frame adds only one frame's time to `m_CurrentTime` and that is below any default interval. Any positive floor I picked would be a second magic number with no basis in the current code.

Take an untouched car first. `BurstDuration` is 11, `BulletInterval` is 0.1 and `GrenadeInterval` is 0.5, and `Start` loads `m_TimeLeft` with 11. At 60 fps the bullet sum still first passes 0.1 on the seventh frame, so a pair fires about every 0.117 s, and the burst still ends on the first frame where the countdown falls below zero, a little after 11 s. That matches today. The only difference is that `m_TimeLeft` is now assigned in `Start` rather than at construction. `Update` never runs before `Start`, so nothing can observe the difference.

Now take a car where the level sets `BurstDuration = 5` and `BulletInterval = 0.25f` before the first frame. Today those fields do not exist and the car fires for 11 s at the 0.1 rhythm. With the change, `Start` loads 5 into `m_TimeLeft`. Pairs come once more than 0.25 s has built up, and the burst clears `weaponsActivated` and calls `pushedAttack.SetActivation(false)` after about 5 s. The countdown then reloads to 5 for the next burst.

Some things stay out of scope. The shared countdown and the rule that neither branch runs while both flags are set are left alone. `ActivateWeapons` and `ActivateDefence` still only raise the flag, and they do not reload the countdown. `GetTimer`/`SetTimer` are a separate display value and are untouched. The private names `m_TimeFireBullet` and `m_TimeFireGrenade` go away. Being private, they cannot be referenced from other classes. The other components that look this class up by type only use its public members, and those keep their names.

The header comment and the `m_TimeLeft` summary both state the 11, 0.1 and 0.5 figures as fixed. They need rewording so the numbers read as defaults of the new fields. The 60 fps remark inside the weapons branch needs the same treatment. Serialized data is not at risk. Existing scenes and prefabs simply get the default values for the three new fields, and no saved format depends on the removed private floats.

A test should pin down three things. First, a car with default fields fires its first pair on the seventh 1/60 s frame and ends its burst after just over 11 s. Second, setting `BurstDuration` to a smaller value before `Start` shortens the very first burst. Third, a negative `BulletInterval` or `BurstDuration` comes out of `Start` as zero. A fourth case is worth adding: changing `BurstDuration` in the middle of a burst leaves the current countdown alone, and the new length applies to the next burst.

@@ -1,10 +1,12 @@
 /*
  * Runs an AI car's timed weapon bursts. While only weaponsActivated is set, Update fires two
- * bullets each time more than 0.1 s has built up. While only defenceActivated is set, it lobs a
- * grenade after each 0.5 s, and with both set neither branch runs. Each burst lasts 11 s on one
+ * bullets each time more than BulletInterval seconds (0.1 by default) have built up. While only
+ * defenceActivated is set, it lobs a grenade after each GrenadeInterval (0.5 s by default), and
+ * with both set neither branch runs. Each burst lasts BurstDuration seconds (11 by default) on one
  * shared countdown, after which the flag clears and the PushedAttack or PushedDefence component
  * found in Awake is switched off. ActivateWeapons and ActivateDefence start a burst, and Start
- * passes the initial flags to those components.
+ * passes the initial flags to those components and loads the first countdown. The three timings
+ * can be set per car in the inspector or by code; values below zero are treated as zero.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,23 @@
     public Transform Grenade;
     public int speed;
     /// <summary>
-    /// Seconds left in the current burst, shared by both modes; it counts down from 11 and is set
-    /// back to 11 once it drops below zero.
+    /// Length of one burst in seconds, for both modes. Values below zero are treated as zero,
+    /// which ends a burst on its first frame.
     /// </summary>
-    double m_TimeLeft = 11;
-    private float m_TimeFireGrenade = 0.5f;
-    private float m_TimeFireBullet = 0.1f;
+    public float BurstDuration = 11f;
+    /// <summary>
+    /// Seconds that must build up before the next bullet pair. Zero fires a pair every frame.
+    /// </summary>
+    public float BulletInterval = 0.1f;
+    /// <summary>
+    /// Seconds that must build up before the next grenade. Zero lobs one every frame.
+    /// </summary>
+    public float GrenadeInterval = 0.5f;
+    /// <summary>
+    /// Seconds left in the current burst, shared by both modes; Start loads it with BurstDuration,
+    /// and it is loaded with BurstDuration again once it drops below zero.
+    /// </summary>
+    double m_TimeLeft;
     /// <summary>
     /// Seconds since the last shot; it goes back to zero on each shot, so the interval restarts
     /// from the frame that fired.
@@ -52,9 +65,27 @@
     // Use this for initialization
     void Start()
     {
+		ClampBurstSettings();
+		m_TimeLeft = BurstDuration;
 		pushedAttack.SetActivation(weaponsActivated);
 		pushedDefence.SetActivation(defenceActivated);
     }
+
+	// Called by the editor whenever a value changes in the inspector.
+	void OnValidate()
+	{
+		ClampBurstSettings();
+	}
+
+	/// <summary>
+	/// Keeps the burst length and both fire intervals from going below zero.
+	/// </summary>
+	private void ClampBurstSettings()
+	{
+		BurstDuration = Mathf.Max(0f, BurstDuration);
+		BulletInterval = Mathf.Max(0f, BulletInterval);
+		GrenadeInterval = Mathf.Max(0f, GrenadeInterval);
+	}
     void Update()
     {
         if (weaponsActivated == true && defenceActivated == false)
@@ -62,9 +93,9 @@
             m_TimeLeft -= Time.deltaTime;
             m_CurrentTime += Time.deltaTime;
 
-            // At 60 fps, about 0.0167 s a frame, the sum first passes 0.1 on the seventh frame, so
-            // a pair fires roughly every 0.117 s.
-            if (m_CurrentTime > m_TimeFireBullet)
+            // With the default BulletInterval of 0.1, at 60 fps, about 0.0167 s a frame, the sum
+            // first passes 0.1 on the seventh frame, so a pair fires roughly every 0.117 s.
+            if (m_CurrentTime > BulletInterval)
             {
                 m_CurrentTime = 0.0f;
                 Attack();
@@ -75,14 +106,14 @@
                 Debug.Log("Gedaan");
                 weaponsActivated = false;
 				pushedAttack.SetActivation(false);
-                m_TimeLeft = 11;
+                m_TimeLeft = Mathf.Max(0f, BurstDuration);
             }
         }
         if (defenceActivated == true && weaponsActivated == false)
         {
             m_TimeLeft -= Time.deltaTime;
             m_CurrentTime += Time.deltaTime;
-            if (m_CurrentTime > m_TimeFireGrenade)
+            if (m_CurrentTime > GrenadeInterval)
             {
                 m_CurrentTime = 0.0f;
                 Defend();
@@ -94,7 +125,7 @@
 
                 defenceActivated = false;
 				pushedDefence.SetActivation(false);
-                m_TimeLeft = 11;
+                m_TimeLeft = Mathf.Max(0f, BurstDuration);
             }
         }
 
